The colour bar only states its temperatures at the very top and bottom, so anyone looking at a colour in between, or at the limits of an isothermal band, has to guess. Dragging a band is just as blind: the limit changes without its value appearing anywhere in the view. Pointing at the bar should show the temperature at that height. Pointing at a band should show the temperature of the end a press would move, and that value should stay visible and current throughout a drag. The maximum or minimum label may give way where the reading would cover it. How bands are picked and moved stays as it is.

The view draws a 256-row bar and writes two numbers next to it, the level-span maximum at the top and the level-span minimum at the bottom. Those are the only temperatures it ever draws. A user who wants to know what a colour halfway down means has to interpolate by eye, and one who wants to know where a band begins or ends has nothing to read at all.

The drag makes this worse. The move handler turns the pointer's height into a temperature, clamps it at the other end and hands it to UpdataEqualTemp on the Irimage_data, but the number itself is never shown here. The user sets a threshold in degrees while seeing only a coloured strip grow or shrink. A host could probably display the value from the forwarded event, but that helps only during a drag and puts the number away from where the user is looking.

So I want one reading beside the bar with three sources: the dragged band's moving end while a drag runs, the end a press would grab when the pointer rests on a band, and otherwise the temperature at the pointer's height. A thin line across bar and band shows which height the number belongs to.

Showing the band's own limit rather than the pointer's temperature is a deliberate choice. Take a span of 20 to 40, a height of 512 and a Between band from 25 to 30, and suppose its limits map to colour indices 64 and 128. The band's rectangle then runs from 254 to 384. A pointer at height 270 is 16 below the top and 114 above the bottom, so a press takes the top end. The pointer's own temperature there is about 29.5, but what the user wants to know is that the limit is 30.0, and that is what the reading gives, with the line at 254.

For that to be honest, hovering and pressing must agree on which band and which end are meant. Today that decision lives inside the press handler's loop, including the rule that the highest-index band wins an overlap and the rule that the nearer end wins for Between. I don't want a second copy of it for hovering, so I move the loop into FindBand, which returns the index and the end, and the press handler takes both from there. The selection conditions stay the same.

The same goes for the height-to-temperature conversion. The move handler clamps the fraction to 0..1 and interpolates between the two span limits. A hover reading needs the same arithmetic, so it becomes TempAt, and the drag calls it too. With a span of 20 to 40 and a height of 512, a pointer at 128 gives fraction 0.25 and 35 in both uses. Before the change, resting there shows nothing; afterwards the view writes 35.0 next to that row.

For the hover state I keep the pointer position instead of a finished temperature or a band index. The span can change, or a band can be removed or altered, while the mouse is perfectly still. If I stored a number it would go stale, and a stored index could point at the wrong band. Working everything out from the current data inside the render pass means each repaint gives the right reading for that moment, and binding another control needs no special handling.

Repainting deserves some care, because each pass draws all 256 rows. SetHover turns any position left of the bar into null and returns early when nothing has changed, so moving across the thermal image causes no repaints. Only movement in the strip from the bar's left edge to the right border does. That strip includes the column beside the bar where no band happens to be, and there the reading falls back to the pointer's temperature.

During a drag the reading comes from the band object after the update, so it shows the clamped value, not the raw pointer. If the top end of that 25 to 30 band is pulled down to where the bar reads 22, the handler writes 25 and the reading should say 25.0. I request a repaint of this view explicitly after each update. The image control is invalidated there already and probably leads to a new bitmap event, but the number should not depend on that chain.

A drag can outlive its band, since other code may remove or disable it while the button is held. An exception inside rendering is much nastier than one in a mouse handler, so the reading checks the index against EqualTempObjCount and the band's Enable flag and draws nothing if either fails. The hover route only yields enabled bands with a valid index, so the check matters for the drag route alone.

Near the two ends of the bar the reading would collide with the fixed labels. Centred on a pointer at height 0, the text would also stick out above the view, so I clamp its box to the view first. It then lands on the maximum label. Two overlapping numbers are unreadable, so the drawing routine returns the box it used, and each fixed label is skipped when its own box intersects it. With no reading the returned box is Rect.Empty, which intersects nothing, so both labels appear exactly where they do now.

Legibility matters because the palette can be anything and the labels may lie over the picture. White on a white-hot palette would vanish, so the line is a white stroke on a wider black one, and the text gets a black backing. The text uses the same font, size and one-decimal format as the existing labels, so the numbers look like they belong together.

When capture is lost, the remembered hover position dates from before the drag, so keeping it would make the reading jump back to the press point. I clear it and repaint; the next mouse move over the strip brings a fresh reading. Leaving the view clears it too, otherwise a last value would hang there after the pointer has gone. I considered reading the pointer position at the moment of capture loss, but capture can also go because another window takes over, and then a reading would be misleading.

Tests should pin the shared decisions first: a press at 270 in the example still moves Temp2, a press nearer the bottom moves Temp1, and overlapping bands still yield the highest index. A drag to a given height must write the same temperature as before. For the reading, I would check 35.0 at a quarter of the height, 30.0 when hovering in the upper half of the example band, the clamped value when an end is pulled past the other, the maximum label giving way at the top, and both labels returning once the pointer leaves. Removing the dragged band and forcing a repaint should simply show no reading.

@@ -4,7 +4,8 @@
  * temperatures as labels. setIRLibrary must run before the add and update methods, which use the
  * bound control without checks. A left press on a band captures the mouse; each move turns the
  * pointer's height into a temperature written back to that band. Release or lost capture ends the
- * drag.
+ * drag. While the pointer is on the bar or a band, or a drag runs, a marked reading beside the bar
+ * gives the temperature at the pointer or at the band end concerned.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,11 @@
         /// True when the drag moves the band's upper end (Temp2), false for its lower end (Temp1).
         /// </summary>
         private bool dragTop;
+        /// <summary>
+        /// Last pointer position over the bar or the band column, null when the pointer is
+        /// elsewhere. Not updated during a drag.
+        /// </summary>
+        private Point? hoverPoint;
 
         /// <summary>
         /// 等温对象更新事件(转发Irimage_data.IrEqualTempUpdata, 本视图自己的AddEqualTemp/UpdataEqualTemp引起的除外)
@@ -153,8 +159,13 @@
             // direction.
             FormattedText max = new FormattedText(data.LevelSpanMaxTemp.ToString("0.0"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.White);
             FormattedText min = new FormattedText(data.LevelSpanMinTemp.ToString("0.0"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.White);
-            dc.DrawText(max, new Point(left - max.Width - 2, 0));
-            dc.DrawText(min, new Point(left - min.Width - 2, ActualHeight - min.Height));
+            Rect maxRect = new Rect(left - max.Width - 2, 0, max.Width, max.Height);
+            Rect minRect = new Rect(left - min.Width - 2, ActualHeight - min.Height, min.Width, min.Height);
+            // A label the reading would cover is left out. Without a reading the rectangle is
+            // empty and intersects nothing.
+            Rect readout = DrawReadout(dc, data, left);
+            if (!readout.IntersectsWith(maxRect)) dc.DrawText(max, maxRect.TopLeft);
+            if (!readout.IntersectsWith(minRect)) dc.DrawText(min, minRect.TopLeft);
         }
 
         /// <summary>
@@ -174,28 +185,106 @@
         }
 
         /// <summary>
+        /// 色条读数：拖动或指向等温带时为其移动端的温度，否则为指针处的温度；返回文字所占区域，无读数时为Rect.Empty
+        /// </summary>
+        private Rect DrawReadout(DrawingContext dc, Irimage_data data, double left)
+        {
+            int index = dragIndex;
+            bool top = dragTop;
+            if (index < 0)
+            {
+                if (!hoverPoint.HasValue) return Rect.Empty;
+                // Looked up on every render, so the reading follows bands and level span that
+                // change under a resting pointer.
+                index = FindBand(data, hoverPoint.Value, out top);
+            }
+            double y;
+            float temp;
+            if (index >= 0)
+            {
+                // The dragged band may have been removed or disabled from outside.
+                if (index >= data.EqualTempObjCount) return Rect.Empty;
+                EqualTempObj obj = data.GetEqualTempObj(index);
+                if (!obj.Enable) return Rect.Empty;
+                Rect band = BandRect(data, obj);
+                y = top ? band.Top : band.Bottom;
+                temp = top ? obj.Temp2 : obj.Temp1;
+            }
+            else
+            {
+                y = Math.Max(0, Math.Min(ActualHeight, hoverPoint.Value.Y));
+                temp = TempAt(data, y);
+            }
+            // White on a wider black line, so the mark shows on any palette colour. It crosses the
+            // bar and the band beside it.
+            Point from = new Point(left, y), to = new Point(left + BarWidth + BarWidth / 3, y);
+            dc.DrawLine(new Pen(Brushes.Black, 3), from, to);
+            dc.DrawLine(new Pen(Brushes.White, 1), from, to);
+            FormattedText text = new FormattedText(temp.ToString("0.0"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.White);
+            // Centred on the mark, but kept inside the view at both ends of the bar.
+            double textTop = Math.Max(0, Math.Min(ActualHeight - text.Height, y - text.Height / 2));
+            Rect rect = new Rect(left - text.Width - 2, textTop, text.Width, text.Height);
+            dc.DrawRectangle(Brushes.Black, null, rect);
+            dc.DrawText(text, rect.TopLeft);
+            return rect;
+        }
+
+        /// <summary>
+        /// 高度y处的色条温度：顶部LevelSpanMaxTemp，底部LevelSpanMinTemp
+        /// </summary>
+        private float TempAt(Irimage_data data, double y)
+        {
+            // Height as a fraction of the view, clamped to 0..1 so positions past the edges stop at
+            // the range ends.
+            double fraction = Math.Max(0, Math.Min(1, y / ActualHeight));
+            // Linear from top to bottom: with max 40 and min 20, fraction 0.25 gives 35.
+            return (float)(data.LevelSpanMaxTemp - fraction * (data.LevelSpanMaxTemp - data.LevelSpanMinTemp));
+        }
+
+        /// <summary>
+        /// 查找p处启用的等温带，没有时返回-1；top表示按下时移动的是上端Temp2
+        /// </summary>
+        private int FindBand(Irimage_data data, Point p, out bool top)
+        {
+            int found = -1;
+            top = false;
+            // The loop does not stop at a hit, so when bands overlap, the highest-index one under
+            // the pointer is taken.
+            for (int i = 0; i < data.EqualTempObjCount; i++)
+            {
+                EqualTempObj obj = data.GetEqualTempObj(i);
+                if (!obj.Enable) continue;
+                Rect band = BandRect(data, obj);
+                if (!band.Contains(p)) continue;
+                found = i;
+                // For Between the nearer end wins: a position in the upper half of the band means
+                // the top end.
+                top = obj.Mode == EqualTempObj.EqualMode.Less || (obj.Mode == EqualTempObj.EqualMode.Between && p.Y - band.Top < band.Bottom - p.Y);
+            }
+            return found;
+        }
+
+        private void SetHover(Point? point)
+        {
+            // Left of the bar there is nothing to read, so moves over the image cause no repaint.
+            if (point.HasValue && point.Value.X < ActualWidth - BarWidth * 1.5) point = null;
+            if (point == hoverPoint) return;
+            hoverPoint = point;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// 按下启用的等温带：Above移动下端Temp1，Less移动上端Temp2，Between移动较近的一端
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             if (irLibrary == null || irLibrary.IRImageLibrary.ColorArray == null) return;
-            Point p = e.GetPosition(this);
-            // The loop does not stop at a hit, so when bands overlap, the highest-index one under
-            // the pointer is dragged.
-            for (int i = 0; i < irLibrary.IRImageLibrary.EqualTempObjCount; i++)
-            {
-                EqualTempObj obj = irLibrary.IRImageLibrary.GetEqualTempObj(i);
-                if (!obj.Enable) continue;
-                Rect band = BandRect(irLibrary.IRImageLibrary, obj);
-                if (!band.Contains(p)) continue;
-                dragIndex = i;
-                // For Between the nearer end wins: a press in the upper half of the band moves the
-                // top end.
-                dragTop = obj.Mode == EqualTempObj.EqualMode.Less || (obj.Mode == EqualTempObj.EqualMode.Between && p.Y - band.Top < band.Bottom - p.Y);
-            }
+            dragIndex = FindBand(irLibrary.IRImageLibrary, e.GetPosition(this), out dragTop);
+            if (dragIndex < 0) return;
             // Capture keeps move events coming while the pointer leaves the view during the drag.
-            if (dragIndex >= 0) CaptureMouse();
+            CaptureMouse();
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -205,21 +294,24 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragIndex < 0) return;
+            // Without a drag a move only updates the reading beside the bar.
+            if (dragIndex < 0)
+            {
+                SetHover(e.GetPosition(this));
+                return;
+            }
             Irimage_data data = irLibrary.IRImageLibrary;
             EqualTempObj obj = data.GetEqualTempObj(dragIndex);
             float temp1 = obj.Temp1, temp2 = obj.Temp2;
-            // Pointer height as a fraction of the view, clamped to 0..1 so dragging past the edges
-            // stops at the range ends.
-            double y = Math.Max(0, Math.Min(1, e.GetPosition(this).Y / ActualHeight));
-            // Linear from top to bottom: with max 40 and min 20, fraction 0.25 gives 35.
-            float temp = (float)(data.LevelSpanMaxTemp - y * (data.LevelSpanMaxTemp - data.LevelSpanMinTemp));
+            float temp = TempAt(data, e.GetPosition(this).Y);
             // The moved end is clamped at the other end, so Temp1 never rises above Temp2.
             if (dragTop) temp2 = Math.Max(temp, temp1);
             else temp1 = Math.Min(temp, temp2);
             // Called on Irimage_data directly, not through this view's UpdataEqualTemp, so
             // ownUpdate stays false and the resulting event is forwarded to onIrEqualTempUpdata.
             data.UpdataEqualTemp(dragIndex, obj.Enable, temp1, temp2, obj.Color, obj.Mode);
+            // Redraws this view so the reading shows the band end just written.
+            InvalidateVisual();
             irLibrary.Invalidate();
         }
 
@@ -237,6 +329,15 @@
         {
             base.OnLostMouseCapture(e);
             dragIndex = -1;
+            // The hover position dates from before the drag; the next move sets a fresh one.
+            hoverPoint = null;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
         }
     }
 }
